Document history can only be fetched in full, so a screen that needs just the latest entries for an item still loads every matching row. Callers should be able to ask for at most a given number of the newest entries, while existing calls keep getting the whole history.

get_documents_history runs a `SELECT *` on DocHistory for one company, TableLink and DocHistory_Id, ordered by `c_date DESC`. The newest entry already comes first, but nothing in the query bounds the number of rows. A caller who wants only the most recent entries has to load all of them and discard the rest, which costs more as an item's history grows.

I add an optional last argument, `_maxRows`, with a default of 0 that means no limit. The existing caller passes `_fromModule`, `_fromLinkId` and `da`, so that call compiles as it stands once the program is rebuilt. A separate overload would also work, but it would either repeat the query or only forward to this method. The limit belongs in the SQL as TOP, because trimming the DataTable afterwards would still transfer every row. The existing ORDER BY decides which rows TOP keeps, so they are the newest ones. I send the number as an Int parameter, in the same way as the other values.

Suppose an item has 250 matching history rows. Today the call returns all 250. With `_maxRows` set to 10, the text starts with `SELECT TOP (@MaxRows) * FROM DocHistory` and the ten newest rows come back. With `_maxRows` omitted, the text is exactly today's and no `@MaxRows` parameter is added, so the result is again 250 rows. A limit larger than the number of matches simply returns all matches.

Zero and negative values both mean no limit, which avoids sending SQL Server a negative TOP value that it would reject. If several rows share the `c_date` at the cut-off, SQL Server may keep any of them; I accept that and state it in the summary, since `c_date` is the only sort column here. A test should pin down that the limited result equals the first rows of the full one when the dates are distinct, and that 0 and -1 return everything.

@@ -230,14 +230,28 @@
         /// <summary>
         /// _fromModule is matched against DocHistory.TableLink and _fromLinkId against
         /// DocHistory_Id, always within the active company. Rows come with the newest c_date first.
-        /// </summary>
-        public DataTable get_documents_history( int _fromModule, string _fromLinkId, SqlDataAdapter da)
+        /// A _maxRows above zero returns at most that many of the newest rows, while zero or less
+        /// returns them all. Which rows are kept is undefined when several share the c_date at the
+        /// cut-off.
+        /// </summary>
+        public DataTable get_documents_history( int _fromModule, string _fromLinkId, SqlDataAdapter da, int _maxRows = 0)
         {
             DataTable dt = new DataTable("DocHistory");
 
             da.SelectCommand.Parameters.Clear();
             da.SelectCommand.CommandType = System.Data.CommandType.Text;
-            da.SelectCommand.CommandText = "SELECT * FROM DocHistory WHERE Company=@Company AND TableLink=@TableLink AND DocHistory_Id=@DocHistory_Id ORDER BY c_date DESC";
+
+            string top = "";
+            if (_maxRows > 0)
+            {
+                // TOP follows the ORDER BY below, so the limit keeps the newest rows.
+                top = "TOP (@MaxRows) ";
+                SqlParameter param2 = da.SelectCommand.Parameters.Add("@MaxRows", System.Data.SqlDbType.Int);
+                param2.Direction = System.Data.ParameterDirection.Input;
+                param2.Value = _maxRows;
+            }
+
+            da.SelectCommand.CommandText = "SELECT " + top + "* FROM DocHistory WHERE Company=@Company AND TableLink=@TableLink AND DocHistory_Id=@DocHistory_Id ORDER BY c_date DESC";
             SqlParameter param1 = da.SelectCommand.Parameters.Add("@Company", System.Data.SqlDbType.Int);
             param1.Direction = System.Data.ParameterDirection.Input;
             param1.Value = GlobalVar.ActiveId;
